Duplicating a calendar template gives the user no guidance. After the copy, the form is in add mode with an empty code and name, but the cursor is not placed in the code field and nothing says that the record still has to be completed and added. The form is also free to redraw while it switches modes. If the form is not in OK mode, choosing Duplicate does nothing and gives no reason. Please make duplication switch over without visible intermediate screens, leave the cursor in the code field, and tell the user in the status bar what to do next in both cases.

The duplicate branch does its data work correctly but leaves the user without feedback. With the form in OK mode, it sets `U_TemplateCode` and `U_TemplateName` to empty strings, moves the form to `fm_FIND_MODE` and then `fm_ADD_MODE`, and calls `LoadToForm`. After that, only the removal of the `TCL_Dplcte` entry follows. The result is a form that looks almost like the template the user started from, apart from two empty fields, and nothing says that it is now an unsaved record.

The other half of the problem is the mode check. The whole copy sits under `aForm.Mode == BoFormMode.fm_OK_MODE`, and there is no alternative branch. A user with pending changes clicks the entry, sees no reaction, and still finds the entry in the menu. That looks like a broken command, although it is a deliberate restriction. I keep the restriction, because copying unsaved values would be a different feature, and I only make the reason visible.

For the cursor, I reuse `FormTools.SetFocusOnEditTextItem` with `CodeTbx`. The header comment already describes focusing that field for menus 1281 and 1282, so a duplicated record then behaves like any other new one. I pass `aForm` and not `mForm`, because `mForm` is described as the form stored for those two menus, and it may be unset or point to another form when `TCL_Dplcte` is clicked.

The two mode assignments and `LoadToForm` each change what the form displays, so the user may see a cleared form before the copied values return. I wrap exactly these three statements in `Freeze(true)` and `Freeze(false)`. The release has to sit in its own `finally`: if `LoadToForm` throws, a form that stays frozen would be worse than some flicker. Reading the source values and blanking the code and name stay ahead of the freeze, since they work on the bean and do not need it. The focus call comes after the release, so it does not depend on a frozen form accepting focus.

For the messages I choose the status bar over a message box. A message box would demand an extra click after every successful copy, and it would take the focus away just when the cursor should be ready in the code field. The success text names both remaining steps, entering a new code and name and then adding the record, so that the success colour is not mistaken for a completed save. The refusal uses the warning type, and its wording asks for a saved template without pending changes, which makes sense in update, add and find mode alike.

Take a saved template with code CAL-1 and name Standard, shown in OK mode. Today, duplicating it ends in add mode with both fields blank and no message. With the new lines the field values and the mode are the same, but the cursor goes to `CodeTbx` and the status bar shows "Calendar template copied. Enter a new code and name, then add the record." If the same form is in `fm_UPDATE_MODE`, today nothing happens at all. With the new lines the form and the menu entry are still left alone, and the status bar shows "Open a saved calendar template without pending changes to duplicate it."

Failures keep their current route. An exception during the copy still leaves through the outer `finally`, which removes the menu entry, and the success text does not appear because it comes after the load and the focus call. Three of the comments that describe duplication need to mention the new behaviour, otherwise they would be incomplete.

A check should cover both modes: the blank code and name, the focused field and the success text in OK mode, and the unchanged form with the warning in update mode. It should also make `LoadToForm` fail once and confirm that the form is released from the freeze. How the form looks during the switch has to be judged in a running client.

@@ -2,8 +2,10 @@
  * Handles context menu clicks on the form bound by the EnableEvent attribute. Matrix add and
  * delete clicks go to MatrixContextMenuManager with a new calendar template document, and the
  * context menu is then disposed. The TCL_Dplcte menu copies the shown template into a new record
- * with blank code and name, then removes that menu entry. For menus 1281 and 1282, the before
- * handler stores the form in mForm, and the after handler uses it to focus CodeTbx.
+ * with blank code and name, focuses CodeTbx, and then removes that menu entry. A status bar text
+ * tells the user what to enter next, or what is needed when the form is not in OK mode. For menus
+ * 1281 and 1282, the before handler stores the form in mForm, and the after handler uses it to
+ * focus CodeTbx.
  */
 using CylaLia.Core.Connection;
 using CylaLia.Core.UI.Attributes;
@@ -21,6 +23,12 @@
     [EnableEvent("DORBEFEN_CalTemplate")]
     class CalendarTemplateContextMenuEventHandler : ApplicationContextMenuEvent
     {
+        // Status bar texts for the TCL_Dplcte menu.
+        private const string DuplicateDoneText =
+            "Calendar template copied. Enter a new code and name, then add the record.";
+        private const string DuplicateRefusedText =
+            "Open a saved calendar template without pending changes to duplicate it.";
+
         public override void OnMenuClickBefore(ref PMenuEvent menuEvent,
           bool BubbleEvent)
         {
@@ -53,7 +61,8 @@
             {
                 var aForm = menuEvent.CurrentForm;
                 // The copy and the menu cleanup in finally happen only in OK mode; in any other
-                // mode the TCL_Dplcte entry stays in the menu.
+                // mode the TCL_Dplcte entry stays in the menu and the status bar says what is
+                // needed.
                 if (aForm.Mode == BoFormMode.fm_OK_MODE)
                 {
                     try
@@ -68,11 +77,25 @@
                         calendarTemplate.U_TemplateName = "";
 
                         // Values were read into the bean before the mode change, so LoadToForm can
-                        // refill the form once it is in add mode.
-                        aForm.Mode = BoFormMode.fm_FIND_MODE;
-                        aForm.Mode = BoFormMode.fm_ADD_MODE;
+                        // refill the form once it is in add mode. The form is frozen meanwhile so
+                        // that the user does not see it being cleared and refilled.
+                        aForm.Freeze(true);
+                        try
+                        {
+                            aForm.Mode = BoFormMode.fm_FIND_MODE;
+                            aForm.Mode = BoFormMode.fm_ADD_MODE;
 
-                        (calendarTemplate as UIUDOBean).LoadToForm(aForm);
+                            (calendarTemplate as UIUDOBean).LoadToForm(aForm);
+                        }
+                        finally
+                        {
+                            aForm.Freeze(false);
+                        }
+
+                        // The code is the first value the user has to enter for the copy.
+                        FormTools.SetFocusOnEditTextItem(aForm, "CodeTbx");
+                        ConnectionHolder.Application.StatusBar.SetText(DuplicateDoneText,
+                        BoMessageTime.bmt_Short, BoStatusBarMessageType.smt_Success);
                     }
                     finally
                     {
@@ -91,6 +114,11 @@
                         }
                     }
                 }
+                else
+                {
+                    ConnectionHolder.Application.StatusBar.SetText(DuplicateRefusedText,
+                    BoMessageTime.bmt_Short, BoStatusBarMessageType.smt_Warning);
+                }
             }
 
             if (menuEvent.MenuUID == "1281" || menuEvent.MenuUID == "1282")
